If two health action classes report the same action type, loading stops with an exception. No issues load, and the hourly reminder timer never starts. Likewise, two issue classes that report the same issue type for a tenant both get started and both can fire actions, yet only one is tracked. Duplicates should be skipped with a warning so startup completes and only one instance is active.

Today LoadIssues builds every concrete IHealthAction it finds by reflection and puts it in `_actions` with `Add`, keyed by `action.Type`. A second class reporting the same flag makes `Add` throw an ArgumentException. That aborts LoadIssues before any issue is created. Start's catch logs "Failed to load health issues: …", and the timer setup after the `await LoadIssues()` never runs. A single duplicate registration therefore disables health tracking for every tenant.

For issues, the code subscribes `Issue_Changed`, calls StartAsync and RefreshAsync, and only then calls `_items.TryAdd`. The existing comment says it plainly: a second issue class with the same Type "stays subscribed but is not tracked". That instance can still raise Changed, so ExecuteActions may run twice for the same tenant and type, with two sets of notifications. But GetIssues, TryGetIssue and the hourly timer see only the first instance.

The cause is the same in both places: duplicates are noticed too late, or not handled at all. I want both to keep the first instance and skip the rest with a warning, so the behaviour is one rule instead of "crash" in one place and "silently run twice" in the other. For actions I check `TryGetValue` before `Add`. I use that check rather than `Dictionary.TryAdd`, so I don't depend on the newer API, and it also lets the warning name the class that already owns the flag. For issues I compute the key right after construction and check `_items.TryGetValue` before subscribing or starting. This relies on `issue.Type` being fixed once the object is built, which is probably true since it identifies the issue class. Checking after StartAsync would be too late, because startup status changes already reach ExecuteActions. LoadIssues is the only writer to `_items` and runs sequentially, so check-then-add has no race. I reuse the computed key for the log line and the TryAdd, and I rewrite the two comments that describe the old behaviour.

Two examples. Suppose two action classes both report the same flag. Today the second `Add` throws and Start logs the error with the timer off. With the change there is one warning "Skipping health action X: <flag> is already handled by Y", the first action is kept, issues load, and the timer starts on the next full hour. Now suppose tenant T has two issue classes that both report the same HealthIssueType. Today both are started and subscribed, and only the first is in `_items`. With the change the second is never subscribed or started, and a warning names the key "T::<type>" and the class already tracking it.

"First" means first in the order that `GetAssemblies` and `GetTypes` enumerate, which the runtime does not guarantee to be stable. The warning is how an operator finds and removes the duplicate. The skipped issue instance is already constructed but never started, so it holds no subscription. A test should pin down three things: two stub actions with the same Type still leave the timer running and only the first in effect; a duplicate issue type never has its StartAsync called; and no ExecuteActions calls come from it.

@@ -28,8 +28,8 @@
 
         private readonly System.Timers.Timer _notifyTimer = new System.Timers.Timer();
         /// <summary>
-        /// Keyed by the action's own Type, so a second action type reporting the same Type makes
-        /// Add throw. Start's catch then logs the error, and the timer is never started.
+        /// Keyed by the action's own Type. When two action types report the same Type, the first
+        /// one loaded is kept and the other is skipped with a warning, so loading continues.
         /// </summary>
         private readonly Dictionary<Abstract.HealthActionFlags, Abstract.IHealthAction> _actions = new Dictionary<Abstract.HealthActionFlags, Abstract.IHealthAction>();
         /// <summary>
@@ -97,6 +97,11 @@
             foreach (var actionType in actionTypes)
             {
                 var action = ActivatorUtilities.CreateInstance(scope.ServiceProvider, actionType) as Abstract.IHealthAction;
+                if (_actions.TryGetValue(action.Type, out var existing))
+                {
+                    _logger.LogWarning("Skipping health action {0}: {1} is already handled by {2}", actionType.Name, action.Type, existing.GetType().Name);
+                    continue;
+                }
                 _actions.Add(action.Type, action);
             }
 
@@ -119,6 +124,15 @@
                     if (issue == null)
                     {
                         _logger.LogWarning("Unable to create instance of {0}", tenantType.Name);
+                        continue;
+                    }
+                    var key = GetKey(tenant.Id, issue.Type);
+                    // If two issue types report the same Type for a tenant, the first one is kept.
+                    // The second is skipped before it is subscribed or started, so it never runs
+                    // actions.
+                    if (_items.TryGetValue(key, out var tracked))
+                    {
+                        _logger.LogWarning("Skipping health issue {0}: {1} is already tracked by {2}", tenantType.Name, key, tracked.GetType().Name);
                         continue;
                     }
                     // Subscribing before StartAsync and RefreshAsync lets status changes raised
@@ -127,11 +141,9 @@
                     await issue.StartAsync();
                     await issue.RefreshAsync();
 
-                    _logger.LogInformation("Health issue {0} started {1}: {2}", GetKey(tenant.Id, issue.Type), issue.Status, issue.GetLocalizedMessage(null));
-
-                    // If two issue types report the same Type for a tenant, TryAdd keeps the first
-                    // one. The second stays subscribed but is not tracked.
-                    _items.TryAdd(GetKey(tenant.Id, issue.Type), issue);
+                    _logger.LogInformation("Health issue {0} started {1}: {2}", key, issue.Status, issue.GetLocalizedMessage(null));
+
+                    _items.TryAdd(key, issue);
                 }
             }
         }
